The Windows 11 check treats hardware values it failed to read inconsistently. If the memory total comes back as zero, the PC is told it has "0 Go" of RAM, and that counts as a blocking problem. If the size of C: is unknown, the disk line is silently missing from the list, so the user never learns that this condition was not checked. Both cases should appear as a non-blocking "could not be measured" line that restates the requirement, so the user can check it. This applies in the RAM and disk sections only.

The RAM section converts `m.RamTotale` to binary gigabytes and immediately compares it with 3.8. Anything under that threshold becomes an `Etat.Probleme` titled with the formatted amount. A total of zero therefore produces "Mémoire vive : 0 Go" with the advice to add a memory module. No running PC has zero bytes of memory, so a zero here almost certainly means the reading failed. As things stand, that failure becomes a hard verdict and raises the `bloquants` count returned to the caller.

The disk section already knows that zero means "unknown". Its comment says so, and the `if (m.TotalC > 0)` guard skips the whole block. The problem is that it produces nothing at all in that case. The conditions list then shows a processor, 64-bit, RAM, TPM and Secure Boot line, with no trace of the disk requirement. A user reading the list would reasonably conclude the disk is fine.

I want both failures to look the same. Each should be an `Etat.Attention` entry in `sectionConditions` whose title says the value was not measured. Its detail should restate the Windows 11 requirement, so the user knows what to look for. Attention is the right level because the final count only takes `Etat.Probleme` entries of the conditions section. An unreadable value should not block, and it should not pass either. The processor code already follows this logic: an empty name gives "non identifié" with an Attention verdict, and zero cores or zero MHz are ignored rather than failed.

For RAM, I considered simply lowering the floor of the `ram < 3.8` branch. That would still leave a title with "0 Go" and a detail about buying a module, both wrong for a failed reading. A separate `ram <= 0` branch ahead of the existing ternary is clearer. The existing ternary stays untouched, including its 3.8 and 7.5 thresholds and its two title formats. I use `<= 0` rather than `== 0` so that a nonsensical negative total, if `RamTotale` is ever signed, lands in the same place. The explanatory comment above the thresholds stays and gains a sentence about the zero case.

For the disk, the new line goes in an `else` after the existing `if (m.TotalC > 0)` block. Its detail mentions the 64 Go minimum in every case. It only adds the 30 Go of free space when `dejaEleve` is false, because the free-space branch inside the block is also skipped for a PC already on Windows 11, and telling such a user about upgrade space would be noise. The comment that says no disk entry is added becomes false and has to change. The comment above the `bloquants` count also deserves a mention that unmeasured values are Attention and never block.

Two inputs show the difference. With `RamTotale` at 0, `ram` is 0.0. Today that gives an `Etat.Probleme` titled "Mémoire vive : 0 Go" and adds one to `bloquants`. Afterwards it gives an `Etat.Attention` titled "Mémoire vive : non mesurée", and `bloquants` does not move. With `RamTotale` at 8589934592, `ram` is exactly 8.0, and both versions produce the Ok line "Mémoire vive : 8 Go". With `TotalC` at 0, today's list has no disk line. Afterwards it has one Attention line, "Disque système : taille non mesurée".

The result for callers keeps its shape: a list, a count and the `dejaEleve` flag, which the home screen deconstructs into `resultats`, `bloquants` and `dejaWin11`. The visible differences are one extra row when the disk size is unknown, and a lower count when the RAM reading failed. I am not touching the free-space reading. A `LibreC` of zero with a known total could also be a failed read. However, a nearly full disk genuinely rounds toward zero, so I cannot tell the two apart from these values, and I leave it alone.

A test should pin the zero-RAM case: it must be Attention with the "non mesurée" title and must not count as blocking. It should also check that 4 GiB still gives the Attention "4 Go" line and 2 GiB still gives Probleme. For the disk, a zero `TotalC` must yield exactly one conditions entry with the Attention state. Its detail should mention 30 Go only when the build is below 22000.

@@ -54,15 +54,20 @@
 
         // 4) RAM
         double ram = m.RamTotale / (1024.0 * 1024 * 1024);
+        // A total of 0 means the reading failed: it is reported as not measured rather than as a
+        // blocking lack of memory.
         // The thresholds sit just under 4 and 8, so a total reported slightly below a nominal 4 or
         // 8 GiB still passes.
-        r.Add(ram < 3.8
-            ? new Verif { Section = sectionConditions, Etat = Etat.Probleme, Titre = $"Mémoire vive : {ram:0.#} Go", Detail = "Windows 11 demande au moins 4 Go. Sur beaucoup de PC, ajouter une barrette coûte quelques dizaines d'euros." }
-            : new Verif { Section = sectionConditions, Etat = ram >= 7.5 ? Etat.Ok : Etat.Attention, Titre = $"Mémoire vive : {ram:0} Go", Detail = ram >= 7.5 ? "Au moins 4 Go demandés : c'est confortable." : "Le minimum (4 Go) est atteint, mais 8 Go rendent Windows 11 bien plus fluide." });
+        if (ram <= 0)
+            r.Add(new Verif { Section = sectionConditions, Etat = Etat.Attention, Titre = "Mémoire vive : non mesurée", Detail = "Impossible de lire la quantité de mémoire de ce PC. Windows 11 demande au moins 4 Go : vérifie-la dans Paramètres, Système, Informations système." });
+        else
+            r.Add(ram < 3.8
+                ? new Verif { Section = sectionConditions, Etat = Etat.Probleme, Titre = $"Mémoire vive : {ram:0.#} Go", Detail = "Windows 11 demande au moins 4 Go. Sur beaucoup de PC, ajouter une barrette coûte quelques dizaines d'euros." }
+                : new Verif { Section = sectionConditions, Etat = ram >= 7.5 ? Etat.Ok : Etat.Attention, Titre = $"Mémoire vive : {ram:0} Go", Detail = ram >= 7.5 ? "Au moins 4 Go demandés : c'est confortable." : "Le minimum (4 Go) est atteint, mais 8 Go rendent Windows 11 bien plus fluide." });
 
         // 5) Disque
         double dTotal = m.TotalC / 1e9, dLibre = m.LibreC / 1e9;
-        // When the size of C: is unknown (0), no disk entry is added at all.
+        // When the size of C: is unknown (0), a non-blocking "not measured" entry is added instead.
         if (m.TotalC > 0)
         {
             // Disk sizes use decimal gigabytes (1e9), unlike the binary units used for RAM above.
@@ -73,6 +78,13 @@
             else
                 r.Add(new Verif { Section = sectionConditions, Etat = Etat.Ok, Titre = $"Disque système : {dTotal:0} Go, dont {dLibre:0} Go libres", Detail = "Assez de place pour Windows 11." });
         }
+        else
+            r.Add(new Verif
+            {
+                Section = sectionConditions, Etat = Etat.Attention,
+                Titre = "Disque système : taille non mesurée",
+                Detail = "Impossible de lire la taille du disque C:. Windows 11 demande un disque d'au moins 64 Go" + (dejaEleve ? "." : ", et la mise à niveau environ 30 Go libres."),
+            });
 
         // 6) TPM
         r.Add(m.Tpm2 == true
@@ -93,8 +105,8 @@
             _ => new Verif { Section = sectionConditions, Etat = Etat.Attention, Titre = "Démarrage sécurisé : non disponible", Detail = "Ton PC démarre en mode ancien (« Legacy »). Une conversion est possible sans tout effacer, mais mieux vaut être guidé.", Action = "Un technicien m'aide", Cible = Liens.Aide },
         });
 
-        // Only Probleme entries of the conditions section count. Attention items and the
-        // current-situation entry never block.
+        // Only Probleme entries of the conditions section count. Attention items, including the
+        // values that could not be measured, and the current-situation entry never block.
         int bloquants = r.Count(v => v.Section == sectionConditions && v.Etat == Etat.Probleme);
         return (r, bloquants, dejaEleve);
     }
